When a record's read or write request fails outright, the sequence is aborted and the record is aborted, but the user sees nothing. They should get the same kind of read-error or write-error box, naming the record, that rejected responses already produce.

In DoRecordAction, the RECORD_READ_FAIL and RECORD_WRITE_FAIL cases only log "Read/Write request fail-Aborting sequence" and call AbortSequence. The RECORD_READ and RECORD_WRITE branches are different. For codes 176, 177, 178, 183 and 186 they build a message from strRecordName plus READ_OPERATION_FAILURE or WRITE_OPERATION_FAILURE and show it through objDlg.DTGMessageBox under READ_ERROR or WRITE_ERROR. A request that never gets a response is the more serious case, yet it is the one the user learns nothing about. Only the debug trace records it.

I reuse those exact resource keys and the same DTGMessageBox call shape rather than adding new texts. The user then sees one consistent wording for "this record could not be read or written". No new resource strings need to exist on the server or in the file. rsState is already known in the case, so a simple test for RECORD_READ_FAIL picks the read texts, and everything else in the combined case gets the write texts. I show the box before AbortSequence so the order matches the 182 write-protection path, where the warning comes first and the abort follows. The header comment summarises DoRecordAction, so I extend it to cover the new failure box.

Edge cases: strRecordName is assigned from objRecord.Identifier before the switch. A null identifier only produces a message starting with a newline, because string concatenation tolerates null. The box is modal, so the sequence stop now waits for the user to press OK. If DTGMessageBox or LoadResString throws, the existing catch logs it and returns the record to idle instead of aborting. That fallback is the same one the other branches already rely on. AbortSequence itself is untouched, including its gating on blnCanAbortSequence. A test should drive a record into RECORD_READ_FAIL and RECORD_WRITE_FAIL and check the text and caption passed to the dialog, and that the record is still aborted afterwards.

Example: record "Slot8_Index72_Read_Write" reports RECORD_WRITE_FAIL. Today that gives only a log line and AbortSequence. With the change the user gets "Slot8_Index72_Read_Write\n" followed by the WRITE_OPERATION_FAILURE text under the WRITE_ERROR caption, and then AbortSequence runs. A RECORD_READ_FAIL on the same record shows the READ_OPERATION_FAILURE text under READ_ERROR.

@@ -4,8 +4,10 @@
  * resource server. Icons fall back to a file lookup when the server returns null, and strings when
  * it echoes the key back; images always come from file. DoRecordAction is driven by record state
  * changes and sorts each read or write result by the third response byte: the record goes back to
- * idle, an error box is shown and the record goes idle, or AbortSequence runs. AbortSequence stops
- * the current sequence only while blnCanAbortSequence is set, then aborts the record named in
+ * idle, an error box is shown and the record goes idle, or AbortSequence runs. A failed read or
+ * write request first shows the matching read or write error box naming the record, then runs
+ * AbortSequence. AbortSequence stops the current sequence only while blnCanAbortSequence is set,
+ * then aborts the record named in
  * strRecordName. The IAlwaysView members expose connection, write-protection, diagnosis-status and
  * user state held in fields shared with the rest of the class, and they start sequences only while
  * blnIsConnected is true.
@@ -255,6 +257,18 @@
                     case RecordState.RECORD_WRITE_FAIL:
                         {
                             DebugTrace.LogError(COMPONENT_NAME, strRecordName + "Alex-Read/Write request fail-Aborting sequence");
+                            // The user is told which record failed, with the read or write error
+                            // texts matching the failed request, before the sequence is aborted.
+                            if (rsState == RecordState.RECORD_READ_FAIL)
+                            {
+                                sMessage = strRecordName + "\n" + LoadResString("READ_OPERATION_FAILURE");
+                                objDlg.DTGMessageBox(sMessage, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, LoadResString("READ_ERROR"), "", 0);
+                            }
+                            else
+                            {
+                                sMessage = strRecordName + "\n" + LoadResString("WRITE_OPERATION_FAILURE");
+                                objDlg.DTGMessageBox(sMessage, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, LoadResString("WRITE_ERROR"), "", 0);
+                            }
                             // blnCanAbortSequence is not set on this path, so the current sequence
                             // is stopped only if the flag is still true from earlier; the record
                             // itself is aborted whenever strRecordName is not null.
